The set of server roles is put together as a side effect of declaring each role. The type only initializes if its members stay in one particular text order, and the public list of roles is rebuilt once per role. The constructor and the creation helper repeat the same parameter list, with different names for the archived-member permissions, and the regular-user permission set is spelled out twice. Simplify this so that declaration order no longer matters and each fact is stated once. Role ids, permissions, list order, lookup results and the rejection of repeated ids must stay as they are.

Each role field is currently initialized by CreateServerRole, which does three jobs: it calls the private constructor, adds the new object to _serverRoles, and assigns All from the dictionary's values. The registry is therefore a by-product of field initializers running one after another. That works, but only because _serverRoles happens to be declared above the roles, and a five-line comment exists solely to warn people not to move it.

The cause is that registration is tied to construction. Static field initializers run in text order, so anything the helper touches must already be initialized when the first role is created. If the dictionary is moved below Administrator, the helper calls Add on null and the whole type fails to initialize. All also needs a private setter, since it is reassigned every time, although nobody wants it to change once the type is ready.

The helper also duplicates the constructor. Both take the same five parameters, and the last one is called permissionsWhenMemberArchived in the helper but permissionsWhenMemberRemoved in the constructor, while the property it fills is PermissionsWhenMemberArchived. Archived is the correct word, so the constructor should use it. That matters in practice too, because the role declarations pass their arguments by name and will call the constructor directly.

The second repetition is Operation.Basic.Merge(Operation.UiBasic), written once for RegularUser and once, followed by Invert, for Administrator. The comment on Administrator says its permissions are the regular-user set passed through Invert, but nothing in the code ties the two together. Someone who extends one expression and forgets the other silently breaks that relation. I want one private member, RegularUserPermissions, that both declarations read.

I make that member an expression-bodied property rather than a static readonly field. A field would bring back the very text-order dependency I am removing, because it would have to sit above Administrator. It would also hand the same array to both Invert and RegularUser. Invert probably returns a new array, but with a property I don't have to rely on that: each of the two reads evaluates the merge again, exactly as the two written-out expressions do now. The cost is one merge per role at type initialization, the same as today.

For the registry I choose a static constructor. It runs after all static field initializers, so every role exists by then wherever the fields and the dictionary are declared. All becomes a get-only property assigned once from an explicit list, and _serverRoles is built from it with ToDictionary. I considered giving All and the dictionary inline initializers at the bottom of the class, but that only swaps "the dictionary must come first" for "the list must come last". Moving the Add call into the instance constructor would drop the helper but keep both the ordering hazard and the repeated rebuilding of All.

Taking the present lines with their values: creating Administrator with id 1 leaves one entry in the dictionary and sets All to an array of length one; ContentReader with id 2 replaces it with an array of length two, and so on until NoUiPermissions with id 100 produces the final array of five. With the static constructor there is one array, holding ids 1, 2, 3, 4 and 100 in that order, and one dictionary built from it. The order matches because the dictionary only ever receives additions, so its values come out in declaration order. Get(4) returns the RegularUser instance before and after, and Get(5) still throws KeyNotFoundException.

Repeated ids deserve a check as well. If a further role were given id 3, Dictionary.Add throws an ArgumentException today during type initialization. ToDictionary throws the same exception type for a duplicate key, also during type initialization, so the mistake stays just as loud as long as the role is in the list. The comment about uniqueness moves along with that guarantee.

There is one real trade-off: a new role is no longer registered merely by being declared, but has to be named in the static constructor. If it is forgotten, Get throws for its id and All omits it. I accept that because the list is short and sits directly below the declarations, and I say so in the comment there. The summary at the top of the file, which says instances are recorded as they are created, has to be reworded too.

Callers need no change. They filter All by DisplayOrder, call Get with a role id, and read ServerRoleKey or ServerRoleId from the named fields, and all of those members keep their names and types. A test should pin the ids of All in order, check that Get returns the same instance as the matching static field for each of them, and confirm that Get(5) throws. A reflection check that every public static ServerRole field appears in All would cover the forgotten-entry case.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed set of server roles as static instances, each with an id, translation key,
- * optional display order and permission arrays. Every instance is recorded in a private registry
- * as it is created, so roles can be looked up by id or listed through All. Each role's
+ * optional display order and permission arrays. The static constructor lists every instance in
+ * All and indexes the list by id, so roles can be listed or looked up with Get. Each role's
  * ServerRoleKey ties its id to the server resource key.
  */
 using Oblatix.CyveTor.Server.Extensions;
@@ -13,12 +13,7 @@
 {
     public class ServerRole
     {
-        /// <summary>
-        /// Static initializers run in text order, so this dictionary must be declared before the
-        /// role fields; placed below them, CreateServerRole would hit a null dictionary and the
-        /// type would fail to initialize.
-        /// </summary>
-        private static readonly Dictionary<int, ServerRole> _serverRoles = new Dictionary<int, ServerRole>();
+        private static readonly Dictionary<int, ServerRole> _serverRoles;
 
         public int ServerRoleId { get; }
         public string TranslationKey { get; }
@@ -32,71 +27,86 @@
         /// </summary>
         public ResourceRoleKey ServerRoleKey => new ResourceRoleKey(ResourceKey.Server, ServerRoleId);
 
-        private ServerRole(int serverRoleId, string translationKey, int? displayOrder, Operation[] permissions, Operation[] permissionsWhenMemberRemoved)
+        private ServerRole(int serverRoleId, string translationKey, int? displayOrder, Operation[] permissions, Operation[] permissionsWhenMemberArchived)
         {
             ServerRoleId = serverRoleId;
             TranslationKey = translationKey;
             DisplayOrder = displayOrder;
             Permissions = permissions;
-            PermissionsWhenMemberArchived = permissionsWhenMemberRemoved;
+            PermissionsWhenMemberArchived = permissionsWhenMemberArchived;
         }
 
-        public static ServerRole[] All { get; private set; }
+        public static ServerRole[] All { get; }
 
         public static ServerRole Get(int serverRoleId)
         {
             // Throws KeyNotFoundException for an id not among the defined roles, such as 5.
             return _serverRoles[serverRoleId];
         }
+
+        /// <summary>
+        /// A property rather than a field, so the role fields below can read it wherever it is
+        /// declared.
+        /// </summary>
+        private static Operation[] RegularUserPermissions => Operation.Basic.Merge(Operation.UiBasic);
+
         /// <summary>
         /// Administrator permissions are the regular-user set (Basic merged with UiBasic) passed
         /// through Invert.
         /// </summary>
-        public static readonly ServerRole Administrator = CreateServerRole(
+        public static readonly ServerRole Administrator = new ServerRole(
             serverRoleId: 1,
             translationKey: Shared.Localization.Server.ServerRole_TranslationKey.Administrator,
             displayOrder: null,
-            permissions: Operation.Basic.Merge(Operation.UiBasic).Invert(),
+            permissions: RegularUserPermissions.Invert(),
             permissionsWhenMemberArchived: null);
-        public static readonly ServerRole ContentReader = CreateServerRole(
+        public static readonly ServerRole ContentReader = new ServerRole(
             serverRoleId: 2,
             translationKey: Shared.Localization.Server.ServerRole_TranslationKey.ContentReader,
             displayOrder: 1,
             permissions: Operation.ContentReader,
             permissionsWhenMemberArchived: Operation.ArchivedMembersReadOnly);
 
-        public static readonly ServerRole ContentEditor = CreateServerRole(
+        public static readonly ServerRole ContentEditor = new ServerRole(
             serverRoleId: 3,
             translationKey: Shared.Localization.Server.ServerRole_TranslationKey.ContentEditor,
             displayOrder: 2,
             permissions: Operation.ContentEditor,
             permissionsWhenMemberArchived: Operation.ArchivedMembersReadOnly);
 
-        public static readonly ServerRole RegularUser = CreateServerRole(
+        public static readonly ServerRole RegularUser = new ServerRole(
             serverRoleId: 4,
             translationKey: Shared.Localization.Server.ServerRole_TranslationKey.RegularUser,
             displayOrder: 0,
-            permissions: Operation.Basic.Merge(Operation.UiBasic),
+            permissions: RegularUserPermissions,
             permissionsWhenMemberArchived: null);
 
         /// <summary>
         /// Permissions is null here, so code reading Permissions must allow for null.
         /// </summary>
-        public static readonly ServerRole NoUiPermissions = CreateServerRole(
+        public static readonly ServerRole NoUiPermissions = new ServerRole(
             serverRoleId: 100,
             translationKey: Shared.Localization.Server.ServerRole_TranslationKey.NoUiPermissions,
             displayOrder: null,
             permissions: null,
             permissionsWhenMemberArchived: null);
 
-        private static ServerRole CreateServerRole(int serverRoleId, string translationKey, int? displayOrder, Operation[] permissions, Operation[] permissionsWhenMemberArchived)
+        /// <summary>
+        /// Runs after all static field initializers, so every role exists here whatever the order
+        /// of the declarations. A new role must be added to this list, or Get will not find it.
+        /// </summary>
+        static ServerRole()
         {
-            var serverRole = new ServerRole(serverRoleId, translationKey, displayOrder, permissions, permissionsWhenMemberArchived);
-            // Dictionary.Add throws on a repeated id, which keeps ids unique; All is rebuilt after
-            // every add, so it holds every role created so far.
-            _serverRoles.Add(serverRoleId, serverRole);
-            All = _serverRoles.Values.ToArray();
-            return serverRole;
+            All = new[]
+            {
+                Administrator,
+                ContentReader,
+                ContentEditor,
+                RegularUser,
+                NoUiPermissions
+            };
+            // ToDictionary throws on a repeated id, which keeps ids unique.
+            _serverRoles = All.ToDictionary(role => role.ServerRoleId);
         }
 
         public override string ToString()
